PTSupportedProducts can hand back the products that are installed, or every supported product whether installed or not. It cannot say which supported products are absent from the machine. A caller who wants to report gaps, or offer only what is still to be installed, has to fetch both collections and compare them by index.

Please let a caller get the supported products that are not installed directly, in the same kind of collection and the same order as the other two. Undefined must never appear in it. The two existing lookups must keep returning exactly what they return today.

The class has two static factories today. GetInstalledProducts walks the values of PTProductType, skips Undefined, asks ptDesktopApi.IsProgramInstalled about each remaining value and keeps those that answer true. GetSupportedProducts does the same walk with the same Undefined check and keeps everything else. Nothing yields the values for which IsProgramInstalled answers false, even though the first loop meets each of them and simply drops it.

A caller can work the answer out, but only by building both collections and checking every supported entry against the installed ones. That is clumsy for a question this class is best placed to answer, because it already knows which enum values count as products and how to ask about each one. So I want a third factory, GetMissingProducts, which takes an IPTDesktopAPI just as GetInstalledProducts does and returns a PTSupportedProducts.

The quickest route is to copy the first loop and negate the probe. That would make three copies of the enum walk and three copies of the rule that Undefined is not a product. The three results only make sense together if they share that rule: installed plus missing should add up to supported. I would rather state it once, so I move the walk into a private constructor that takes a Predicate<PTProductType>, and each factory supplies only its own test. The predicate type comes from System, and the code already relies on that namespace for Enum, so no new import is needed.

I also considered an instance method that returns the complement of an existing collection. It would save a second round of probes when a caller already holds the installed list. But its meaning would depend on how that collection was built: called on the full supported list it would return nothing, and called on a freshly constructed empty one it would return everything, neither of which says anything about the machine. A static factory beside the other two always means the same thing. The cost is that a caller who wants both lists probes twice, and an installation finishing between the two calls could make them disagree. I accept that for a query of this kind.

For an example, suppose the enum holds Undefined and three products, A, B and C in ascending order, and only B is installed. Today GetInstalledProducts returns just B and GetSupportedProducts returns A, B, C, and the caller has to derive A and C. With the new lines those two results are the same, and GetMissingProducts returns A, C. If all three are installed, GetMissingProducts returns an empty collection, which is the mirror of an empty installed collection meaning that nothing is installed.

The existing factories have to behave exactly as before. The Undefined check still comes first in the condition, joined with &&, so IsProgramInstalled is never asked about Undefined. This matters more for the new method than for the old one: a probe of Undefined would most likely answer false, and the negated test would then report it as a missing product. The order still comes from Enum.GetValues, and an exception thrown by a probe still passes straight through to the caller without a half-filled collection being returned.

I pass the probe as a lambda rather than as a method group on ptDesktopApi. With a method group the delegate would be bound before the walk starts, so a null argument could fail at a different point and possibly in a different way. Inside a lambda the dereference happens when the first real product is tested, which is where it happens now. GetSupportedProducts passes a test that always answers true.

On compatibility, the desktop API class calls GetInstalledProducts(this) and GetSupportedProducts(), and both signatures stay as they are. The parameterless constructor stays too, while the new one is private and adds nothing to the public surface. The class is marked ClassInterfaceType.None, so a static method here serves .NET callers only. Offering the same answer to COM clients would need a member on the API interface, which is a separate decision. The comment about ordering moves with the loop, the remark about an empty installed collection stays with its factory, and a class summary now names the three ways a collection gets filled.

A test should use a fake IPTDesktopAPI that reports a chosen subset as installed. It should pin down that the missing list holds exactly the other products in ascending order, that Undefined is in none of the lists and is never passed to the probe, and that the installed and missing counts add up to the supported count. The two extremes, nothing installed and everything installed, deserve a case each.

@@ -6,6 +6,10 @@
 
 namespace Intuit.Applications.PTDesktopSDK
 {
+    /// <summary>
+    /// A list of product types. It holds the installed products, the missing products or all
+    /// supported products, depending on the static method that built it.
+    /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [ComVisible(true)]
     [Guid("26051A71-A903-4421-8498-E3406804CE4E")]
@@ -16,6 +20,23 @@
         public PTSupportedProducts()
         {
 
+        }
+
+        /// <summary>
+        /// Fills the collection with each product type that the filter accepts. Undefined is left
+        /// out without asking the filter.
+        /// </summary>
+        private PTSupportedProducts(Predicate<PTProductType> filter)
+        {
+            // Enum.GetValues returns values in ascending numeric order, so the collection keeps
+            // that order.
+            foreach (PTProductType productType in Enum.GetValues(typeof(PTProductType)))
+            {
+                if ((productType != PTProductType.Undefined) && filter(productType))
+                {
+                    _SupportedProducts.Add(productType);
+                }
+            }
         }
 
         public int Count
@@ -40,18 +61,19 @@
         /// <returns></returns>
         public static PTSupportedProducts GetInstalledProducts(IPTDesktopAPI ptDesktopApi)
         {
-            PTSupportedProducts products = new PTSupportedProducts();
-            // Enum.GetValues returns values in ascending numeric order, so the collection keeps
-            // that order. Undefined is never added, so an empty collection means no installed product.
-            foreach (PTProductType productType in Enum.GetValues(typeof(PTProductType)))
-            {
-                if ((productType != PTProductType.Undefined) &&
-                    ptDesktopApi.IsProgramInstalled(productType))
-                {
-                    products._SupportedProducts.Add(productType);
-                }
-            }
-            return products;
+            // Undefined is never added, so an empty collection means no installed product.
+            return new PTSupportedProducts(
+                productType => ptDesktopApi.IsProgramInstalled(productType));
+        }
+
+        /// <summary>
+        /// Lists the supported products that are not installed, in ascending numeric order.
+        /// </summary>
+        /// <returns>An empty collection when every supported product is installed.</returns>
+        public static PTSupportedProducts GetMissingProducts(IPTDesktopAPI ptDesktopApi)
+        {
+            return new PTSupportedProducts(
+                productType => !ptDesktopApi.IsProgramInstalled(productType));
         }
 
         /// <summary>
@@ -60,15 +82,7 @@
         /// </summary>
         public static PTSupportedProducts GetSupportedProducts()
         {
-            PTSupportedProducts products = new PTSupportedProducts();
-            foreach (PTProductType productType in Enum.GetValues(typeof(PTProductType)))
-            {
-                if (productType != PTProductType.Undefined) 
-                {
-                    products._SupportedProducts.Add(productType);
-                }
-            }
-            return products;
+            return new PTSupportedProducts(productType => true);
         }
     }
 }
